Matrix3x3d accepts any axes through SetBasisX/Y/Z, but transformVectorInv and InverseOrthonormaized only give a true inverse when those axes are unit length and perpendicular. With scaled or skewed axes, going to scene coordinates and back silently returns wrong positions. Both should undo transformVector for any basis that can be inverted, whatever its scale or skew. Results for orthonormal matrices must stay exactly as they are, and a basis with no inverse should keep giving the transpose, without exceptions or infinities.

SetBasisX, SetBasisY and SetBasisZ write their three arguments straight into the columns. Nothing normalises them or checks that they are perpendicular, so a Matrix3x3d can carry scale or skew as easily as a pure rotation. transformVector applies whatever is there. The two inverse functions, however, return the transpose arrangement of the same entries, which is the inverse only when the columns are orthonormal. Their summaries do state that assumption, but nothing enforces it, and a caller that breaks it gets plausible numbers rather than a failure.

The simplest case is a uniform scale of 2, with axes (2,0,0), (0,2,0) and (0,0,2). transformVector maps (1,2,3) to (2,4,6). Today transformVectorInv maps that to (4,8,12), applying the scale a second time instead of removing it. With the real inverse, the cross product of the second and third columns is (4,0,0), the determinant is 8, so the first diagonal entry becomes 0.5. The other two follow in the same way and the point comes back as (1,2,3).

A cheaper repair would be to divide each transposed column by its squared length. That handles perpendicular axes of different lengths, but not a matrix that stretches first and then rotates by an odd angle, because its columns are no longer perpendicular. The cross-product form costs little more and covers both, and Cross and Dot on Vector3d already provide what it needs. Normalising inside the SetBasis methods is the other obvious route, but it would change what transformVector returns for scaled axes, and the forward direction is not wrong.

I want orthonormal matrices to stay on the existing expressions, not merely on something mathematically equal. Dividing by a determinant that is almost 1 would shift the last digits of exported coordinates for no benefit. So a private check compares squared column lengths with 1 and the pairwise dot products with 0, using a tolerance of 1e-6, which leaves room for axes that were rounded to single precision. Inside that tolerance both functions return the same transpose expressions as now. This matters because the Navisworks exporter conjugates a matrix with InverseOrthonormaized, and its basis is probably orthonormal already.

Singular input needs its own rule. If SetBasisX and SetBasisY both receive (1,0,0), the determinant is 0 and dividing by it would yield infinities or NaN. There the transpose remains the answer, as today. The threshold has to be relative: a uniform scale of 0.001 has a determinant around 1e-9 and is perfectly invertible, so I compare the determinant with 1e-12 times the product of the column lengths. An all-zero matrix also falls through to the transpose, because zero is not greater than zero.

transformVectorInv keeps its direct expression for the orthonormal case and otherwise goes through InverseOrthonormaized, so the two cannot disagree. That builds one matrix per call for scaled axes, which I accept. Storing the inverse would need invalidation whenever a basis setter runs, and the entries can probably be written directly elsewhere too. The method name InverseOrthonormaized now promises less than it does, but callers depend on it, so only the summaries change. Any caller that already compensates for a squared scale would need checking, though I think that unlikely.

Tests should pin the round trip through transformVector and transformVectorInv for a rotation, a uniform scale, a mirrored basis and a stretch followed by a rotation. One good case has columns (0,-1,0), (2,0,0) and (0,0,1): (1,0,0) maps to (0,2,0), which comes back as (4,0,0) today and should come back as (1,0,0). Beyond that, an orthonormal matrix should yield exactly its transpose, and two equal axes should give finite values.

@@ -6,7 +6,8 @@
     /// Row-vector use of the 3x3 matrix, as the Navisworks exporter (008) turns model coordinates
     /// into the scene's: a vector v maps to v * M, so the rows are the images of the axes and
     /// SetBasisX/Y/Z set the columns (the scene's axes in model coordinates). The 4x4 ralveto.Matrix4
-    /// uses the same convention, so the two convert entry by entry.
+    /// uses the same convention, so the two convert entry by entry. The axes may be scaled or skewed:
+    /// the inverse functions undo that too, and use the plain transpose when the axes are orthonormal.
     /// </summary>
     public partial class Matrix3x3d
     {
@@ -14,21 +15,49 @@
         public void SetBasisY(double x, double y, double z) { m01 = x; m11 = y; m21 = z; }
         public void SetBasisZ(double x, double y, double z) { m02 = x; m12 = y; m22 = z; }
 
+        /// <summary>True when the columns are unit and mutually perpendicular, so the transpose is the inverse.</summary>
+        private bool HasOrthonormalBasis()
+        {
+            const double eps = 1e-6;
+            Vector3d ax = new Vector3d(m00, m10, m20);
+            Vector3d ay = new Vector3d(m01, m11, m21);
+            Vector3d az = new Vector3d(m02, m12, m22);
+            return Math.Abs(ax.Dot(ax) - 1) < eps && Math.Abs(ay.Dot(ay) - 1) < eps && Math.Abs(az.Dot(az) - 1) < eps
+                && Math.Abs(ax.Dot(ay)) < eps && Math.Abs(ay.Dot(az)) < eps && Math.Abs(az.Dot(ax)) < eps;
+        }
+
         /// <summary>v * M.</summary>
         public Vector3d transformVector(double x, double y, double z)
         {
             return new Vector3d(x * m00 + y * m10 + z * m20, x * m01 + y * m11 + z * m21, x * m02 + y * m12 + z * m22);
         }
 
-        /// <summary>v * M⁻¹ for an orthonormal M (its transpose).</summary>
+        /// <summary>v * M⁻¹ (the transpose for an orthonormal M); see InverseOrthonormaized for a singular M.</summary>
         public Vector3d transformVectorInv(double x, double y, double z)
         {
+            if (!HasOrthonormalBasis()) return InverseOrthonormaized().transformVector(x, y, z);
             return new Vector3d(x * m00 + y * m01 + z * m02, x * m10 + y * m11 + z * m12, x * m20 + y * m21 + z * m22);
         }
 
-        /// <summary>The inverse of an orthonormal matrix: its transpose.</summary>
+        /// <summary>
+        /// The inverse: the transpose for an orthonormal matrix, the full inverse for scaled or skewed axes.
+        /// A singular matrix has no inverse and gives its transpose.
+        /// </summary>
         public Matrix3x3d InverseOrthonormaized()
         {
+            if (!HasOrthonormalBasis())
+            {
+                Vector3d ax = new Vector3d(m00, m10, m20);
+                Vector3d ay = new Vector3d(m01, m11, m21);
+                Vector3d az = new Vector3d(m02, m12, m22);
+                // the rows of the inverse, still multiplied by the determinant
+                Vector3d rx = ay.Cross(az), ry = az.Cross(ax), rz = ax.Cross(ay);
+                double det = ax.Dot(rx);
+                // relative to the axes' lengths, so that a small scale is not taken for a singular matrix
+                double size = Math.Sqrt(ax.Dot(ax)) * Math.Sqrt(ay.Dot(ay)) * Math.Sqrt(az.Dot(az));
+                if (Math.Abs(det) > 1e-12 * size)
+                    return new Matrix3x3d { m00 = rx.x / det, m01 = rx.y / det, m02 = rx.z / det, m10 = ry.x / det, m11 = ry.y / det, m12 = ry.z / det, m20 = rz.x / det, m21 = rz.y / det, m22 = rz.z / det };
+            }
             return new Matrix3x3d { m00 = m00, m01 = m10, m02 = m20, m10 = m01, m11 = m11, m12 = m21, m20 = m02, m21 = m12, m22 = m22 };
         }
 
